The camera shake accepts whatever it is given and never recovers from bad values. A single negative, NaN or infinite frame time, or a bad value written into the public shake timer, leaves the timer stuck. The shake then freezes on one offset until shaking stops. A NaN or infinite shake distance turns the camera position itself into NaN. A bad period either stops the re-rolls or forces one every frame. The shake should survive such values: bad frame times count as no time, and bad tuning falls back to the usual defaults.

Each `Update` first snaps `worldPos` to the player tank. While `isShaking` is set, it adds `updateTime` to `shakeTimer`. When the timer passes `shakePeriod`, it resets the timer to zero and rolls a new `shakeOffset`. Each axis of the offset is a value in [0.5, 1.5) with a random sign, scaled by `shakeDistance`. When shaking stops, the else branch zeroes both the timer and the offset. `GetPos` returns `worldPos + shakeOffset`. Nothing in the shaking branch checks the values it works with.

The most fragile part is the timer. Say one frame hands in NaN, for example from a division by a zero frame count somewhere upstream. Then `shakeTimer += updateTime` makes the timer NaN. Every later comparison `shakeTimer > shakePeriod` is false, so no new offset is ever rolled. The camera stays at whatever jitter it last had until `isShaking` is cleared and the else branch resets things. The same happens if someone writes NaN into `shakeTimer` directly, which is possible because the field is public. Positive infinity does not stick: the next comparison is true and the timer resets. Negative infinity sticks just like NaN. A finite negative frame time makes the timer run backwards and delays the next roll.

The scale is the second weak spot. If `shakeDistance` is NaN or infinite, both axes of `shakeOffset` become NaN or infinite. `GetPos` then returns a position that anything drawn relative to the camera cannot use. A zero or negative finite distance is harmless. Zero simply means no visible shake. A negative distance only mirrors the offset, and the coin-flip sign makes that symmetric anyway. So I only reject non-finite distances.

The period is the third. A NaN period makes the comparison always false, and the shake freezes. A negative period makes it always true, even with a zero frame time, so a new offset is rolled every frame, even when the game is paused. An infinite period also never re-rolls. A period of exactly zero is different. It re-rolls only when some positive time has passed, which is a sensible "shake every frame" setting, so I keep it.

My approach is to sanitise at the start of `Update` and not store the corrected values back into the tuning fields. The frame time is a parameter, so I just replace a negative or non-finite value with zero. That treats it as a frame in which no time passed, and the snap to the tank still happens. The timer is state the class owns, so a non-finite or negative timer is reset to zero before the addition. For `shakePeriod` and `shakeDistance` I use local effective values that fall back to the defaults the fields already start with. The public fields keep whatever the caller set. I think that is the least surprising choice: the class does not quietly overwrite a value someone else may be reading or tuning. To keep the defaults in one place, I add protected constants holding 2.0 and 0.075 and use them as the field initialisers, so the initial values do not change.

I could also clamp inside `GetPos` and guard the offset there. That would hide the symptom while the timer stays stuck. Fixing the inputs where they enter the arithmetic keeps `GetPos` a plain sum and keeps the stored offset finite. I also need a finiteness check. I write a small static helper that combines `float.IsNaN` and `float.IsInfinity`, because a ready-made finite test may not exist on the framework version this game targets.

Two worked examples. Take shaking with the timer at 0.05 and a frame time of NaN. Today the timer becomes NaN and the offset never changes again while shaking lasts. With the change, the frame time counts as 0, the timer stays at 0.05, and the next normal frame of about 0.0167 brings it to roughly 0.067. One more frame pushes it past 0.075 and a new offset is rolled as before. Now take `shakeDistance` set to NaN at the moment a roll happens. Today both axes of `shakeOffset` become NaN, and so does the camera position. With the change, the roll uses 2.0, so each axis lands between 1 and just under 3 units either way, as the existing comment describes.

For ordinary input nothing changes. Positive finite frame times, a finite period of zero or more and a finite distance all pass through unchanged. The comparison and the scaling then behave exactly as they do now. The else branch still zeroes the timer and the offset when shaking stops. The comment about the 0.075 period and 60 Hz frames stays true. The comment on the sign and scale still describes the finite case, so only the header needs a sentence about the new handling.

A test should pin down these cases. A NaN, infinite or negative frame time leaves the timer where it was. A NaN timer set from outside is reset and starts counting again. A NaN or infinite distance still yields an offset with each axis between 1 and 3 in magnitude. A negative or NaN period behaves like 0.075. A period of zero still re-rolls on every frame that has positive time and not on zero-time frames. The test should also check that `shakePeriod` and `shakeDistance` keep their assigned values after `Update`.

@@ -2,7 +2,9 @@
  * Tracks the view position for the game world. Each Update snaps it to the player tank and, while
  * isShaking is set, rolls a new random jitter every shakePeriod seconds. GetPos returns the
  * position plus that jitter. Once isShaking is cleared, the next Update zeroes both the jitter and
- * its timer.
+ * its timer. Negative or non-finite frame times count as no time passing, a broken timer is reset,
+ * and a non-finite shakeDistance or a negative or non-finite shakePeriod falls back to the default
+ * for that Update without overwriting the public field.
  */
 using Microsoft.Xna.Framework;
 
@@ -23,9 +25,19 @@
         /// to the tank leaves the jitter intact.
         /// </summary>
         protected Vector2           shakeOffset;
+        protected const float       DefaultShakeDistance = 2.0f;
+        protected const float       DefaultShakePeriod = 0.075f;
+
         public float                shakeTimer;
-        public float                shakeDistance = 2.0f;
-        public float                shakePeriod = 0.075f;
+        /// <summary>
+        /// NaN or infinity here makes Update scale by DefaultShakeDistance instead.
+        /// </summary>
+        public float                shakeDistance = DefaultShakeDistance;
+        /// <summary>
+        /// Negative, NaN or infinity here makes Update use DefaultShakePeriod instead; zero still
+        /// re-rolls on every frame that has some time in it.
+        /// </summary>
+        public float                shakePeriod = DefaultShakePeriod;
 
         //-----------------------------------------------------------------------------
         // Camera Constructor
@@ -45,20 +57,52 @@
         }
 
         //-----------------------------------------------------------------------------
+        // Camera IsFinite()
+        //-----------------------------------------------------------------------------
+        protected static bool IsFinite( float value )
+        {
+            return !float.IsNaN( value ) && !float.IsInfinity( value );
+        }
+
+        //-----------------------------------------------------------------------------
         // Camera Update()
         //-----------------------------------------------------------------------------
         public void Update( float updateTime )
         {
             worldPos = TheGame.playerTank.pos;
 
+            // A negative or non-finite frame time would poison shakeTimer; treat it as no time passing.
+            if( !IsFinite( updateTime ) || updateTime < 0.0f )
+            {
+                updateTime = 0.0f;
+            }
+
             if( isShaking )
             {
+                // shakeTimer is public, so a bad value may have been stored from outside.
+                if( !IsFinite( shakeTimer ) || shakeTimer < 0.0f )
+                {
+                    shakeTimer = 0.0f;
+                }
+
+                float period = shakePeriod;
+                if( !IsFinite( period ) || period < 0.0f )
+                {
+                    period = DefaultShakePeriod;
+                }
+
+                float distance = shakeDistance;
+                if( !IsFinite( distance ) )
+                {
+                    distance = DefaultShakeDistance;
+                }
+
                 shakeTimer += updateTime;
 
                 // Worked numbers: with a period of 0.075 and 60 Hz frames of about 0.0167 s, the
                 // fifth frame pushes the timer past 0.075 and a new offset is rolled, about 12
                 // times per second; resetting to 0 drops the overshoot.
-                if( shakeTimer > shakePeriod )
+                if( shakeTimer > period )
                 {
                     shakeTimer = 0;
 
@@ -71,7 +115,7 @@
                     {
                         shakeOffset.X *= -1.0f;
                     }
-                    shakeOffset.X *= shakeDistance;
+                    shakeOffset.X *= distance;
 
                     shakeOffset.Y = (float)TheGame.globals.g_Random.NextDouble();
                     shakeOffset.Y += 0.5f;
@@ -79,7 +123,7 @@
                     {
                         shakeOffset.Y *= -1.0f;
                     }
-                    shakeOffset.Y *= shakeDistance;
+                    shakeOffset.Y *= distance;
                 }
             }
             else
